Heavy tappers are never emptied by the auto-grabbers. Only the regular tapper is collected. A heavy tapper on a tree in reach of a bin keeps its syrup, resin or tar until the player walks over and takes it by hand. This defeats the point of upgrading to heavy tappers for anyone who relies on this mod. Ready heavy tappers should be emptied, reset and award experience exactly like regular tappers, and the same collection setting should cover both. Nothing else about how tappers are chosen, reached or reset should change.

The collector walks every object in the location. For each one, it asks `IsTapper` and `HasReadyProduct`, and passes the matches to `HarvestTapper`. `IsTapper` compares `QualifiedItemId` against the single literal "(BC)105", which is the ordinary tapper. The game has a second placeable that taps trees, the heavy tapper, with qualified id "(BC)264". It holds its product in the same `heldObject` field and marks readiness through the same `readyForHarvest` flag, but it fails that string comparison. So the loop never harvests it. That is the whole cause. The readiness check, the reach check and the reset logic would all work for a heavy tapper as they stand. The object is simply filtered out before any of them runs.

I want the identification step to accept both tappers and leave everything downstream alone. My first thought is to extend the comparison with a second `||` clause inside `IsTapper`. It works, but it buries the list of tapping devices in a boolean expression and keeps the bare id literals inline, each needing its own comment to say what it is. I prefer a small static `HashSet<string>` of qualified ids with the tapper names beside each entry, and `IsTapper` becomes a `Contains` lookup. If another tapping device ever needs support, it is one more line in an obvious place. `System.Collections.Generic` is already imported, so no new using is needed.

I also consider a wider rule: treat any object that sits on a tree tile as a tapper. `HarvestTapper` already looks up `location.terrainFeatures` at the position. But that test would change what counts as a tapper in ways I cannot fully foresee, since other objects could sit on those tiles. It would also add a dictionary lookup for every object in the location on every pass. An explicit id list is narrow and predictable, and it matches how the file already identifies tappers, so I stay with it.

The set uses the default string comparer, which is ordinal and case-sensitive. That is the same semantics as the `==` comparison it replaces, so "(BC)105" is matched exactly as before. `HashSet<string>.Contains` with a null argument returns false rather than throwing, so an object whose `QualifiedItemId` were null behaves as it did under `==`. It is not treated as a tapper and does not break the loop.

Downstream, nothing in `HarvestTapper` depends on which tapper it holds. It filters `autoGrabbers` with `IsInRange(position, -1, "Walk")`, offers `product.getOne()` to each reachable bin in turn, and on the first acceptance clears `heldObject`, `readyForHarvest` and `showNextIndex`. It then hands the tapper and the product to the tree's `UpdateTapperProduct`. Because the tapper object itself is passed to the tree, the tree has what it needs to schedule the next product for that kind of tapper. I expect it to give the heavy tapper its shorter timing, as it does when a player empties one, but that is the tree's business and probably already correct. I only touch the comment there so it no longer implies a single tapper kind.

Experience stays at 7 foraging points per harvest, gated by `config.GainExperience`, for both kinds. I see no reason to reward a heavy tapper differently per collection. It already pays off by producing more often, and the number of harvests grows with it. I update the comment so it says the amount applies to either tapper.

The gate at the top of `CollectItems` is `config.CollectTapperProducts`. I keep that single setting for both kinds rather than inventing a separate option. A separate option would mean a new setting in the mod's configuration, which lives elsewhere. Players who turned tapper collection on almost certainly expect their heavy tappers to be included too. The collector is constructed with `new TapperCollector(mod, config)` and the constructor is untouched, so construction stays as it is. `CollectItems` keeps its signature and its meaning: true when at least one tapper was emptied.

For example, take a heavy tapper at tile (10, 12) holding maple syrup, with `readyForHarvest` true and one auto-grabber whose range covers that tile. Today `IsTapper` returns false for "(BC)264". The tapper is skipped, its syrup stays put, and if nothing else in the location is harvested, `CollectItems` returns false. With the set in place, `IsTapper` returns true and `HasReadyProduct` returns true. The grabber accepts a single syrup, and the tapper's three fields are cleared. The tree is told to load its next product, 7 foraging points are granted if experience is enabled, and `CollectItems` returns true.

A regular tapper at (4, 4) in the same situation gives identical results before and after. It was collected before and still is, with the same reset and the same 7 points. A ready heavy tapper with no grabber in reach also behaves the same way a regular one does. The reach filter is empty, `HarvestTapper` returns false and the product stays in the tapper. The same holds when every reachable bin refuses the item.

There is one behavioural difference a player will notice, and it is the one asked for. Heavy tappers near bins now empty automatically, and experience for them is credited to the player during collection rather than by hand. Since the loop only mutates fields on the objects it visits and never adds to or removes from `location.Objects`, iterating `Pairs` while harvesting stays as safe for heavy tappers as it already is for regular ones.

A test should place a ready heavy tapper within reach of a bin and check several things: the bin receives one item, `heldObject` is null, `readyForHarvest` and `showNextIndex` are false, and the method returns true. A second case should confirm that a regular tapper is still collected. A third should check that an unrelated object sharing the numeric part of an id but not the "(BC)" prefix, such as "(O)105", is not treated as a tapper. That pins down that matching is on the full qualified id.

@@ -6,13 +6,23 @@
 namespace VelviTia
 {
     /// <summary>
-    /// Empties ready tappers into bins that can reach them and resets each tapper so it can produce
-    /// again.
+    /// Empties ready tappers and heavy tappers into bins that can reach them and resets each tapper
+    /// so it can produce again.
     /// </summary>
     public class TapperCollector : ICollector
     {
         private readonly ModEntry mod;
         private readonly ModConfig config;
+
+        /// <summary>
+        /// Qualified item ids of the placed objects that tap trees. Both kinds hold their product in
+        /// the same fields, so they are emptied and reset the same way.
+        /// </summary>
+        private static readonly HashSet<string> TapperItemIds = new HashSet<string>
+        {
+            "(BC)105", // Tapper
+            "(BC)264"  // Heavy Tapper
+        };
 
         public TapperCollector(ModEntry mod, ModConfig config)
         {
@@ -27,7 +37,7 @@
 
             bool anyCollected = false;
 
-            // Harvest all ready tappers in this location using auto-grabbers
+            // Harvest all ready tappers and heavy tappers in this location using auto-grabbers
             foreach (var pair in location.Objects.Pairs)
             {
                 var obj = pair.Value;
@@ -72,13 +82,16 @@
                     // the tapper produces again.
                     tapper.showNextIndex.Value = false;
                     // The tree under the tapper loads its next product, as when a player empties it.
+                    // The tapper itself is passed so the tree can time the next product for this
+                    // kind of tapper.
                     if (location.terrainFeatures.TryGetValue(position, out var feature) && feature is StardewValley.TerrainFeatures.Tree tree)
                         tree.UpdateTapperProduct(tapper, product);
                     
                     // Gain foraging experience
                     if (config.GainExperience)
                     {
-                        // Tapper products give 7 foraging points each, while mushrooms give 5.
+                        // Tapper products give 7 foraging points each, from either kind of tapper,
+                        // while mushrooms give 5.
                         Game1.player.gainExperience(StardewValley.Farmer.foragingSkill, 7);
                     }
                     
@@ -92,8 +105,9 @@
 
         private bool IsTapper(StardewValley.Object obj)
         {
-            // Tapper has QualifiedItemId "(BC)105"
-            return obj.QualifiedItemId == "(BC)105";
+            // Tappers are matched on their full QualifiedItemId, so other items with the same
+            // numeric id are not mistaken for one.
+            return TapperItemIds.Contains(obj.QualifiedItemId);
         }
 
         private bool HasReadyProduct(StardewValley.Object tapper)
